The keyword filter on the JDL file list only finds files whose name contains the typed text as one unbroken run. Typing two fragments in the wrong order, or a pattern such as *.txt, empties the list, so users must already know the name they are looking for. The keyword should be read as words separated by spaces, all of which must match in any order. A word containing * or ? should describe the whole file name, and double quotes should keep a phrase with spaces together. Single plain words must filter as they do today, and an empty keyword, or one of only spaces, should show every file.

The filter on FilteredItems is a single expression. If the keyword is null or empty, every file stays. Otherwise the whole keyword goes to IndexOf on item.FileName with CurrentCultureIgnoreCase, and the file stays when the result is not -1. That is a good rule for one fragment, and a poor one as soon as the user knows two things about a name, because everything typed, spaces included, has to appear in the name exactly in that order.

Take a file called MyJDL.txt. The keyword jd finds it at index 2 and keeps it. The keyword "txt jd", typed without the quotes, gives -1, although both fragments are in the name. The keyword my*.txt also gives -1, because the star is compared as an ordinary character, and Windows file names cannot contain a star at all. So a wildcard pattern today can only produce an empty list on Windows, which looks to the user as if no such file exists.

What I want is a small search grammar with three rules. White space separates words, and every word has to match. A word holding * or ? is a pattern for the complete name, with * standing for any run of characters and ? for exactly one. Text in double quotes is one literal phrase. Anything that is neither quoted nor a pattern keeps the present substring test with the same comparison, so a single plain word such as jd selects the same files as before.

Requiring all words rather than any of them follows from what the box is for. A filter should narrow as the user types more, and an "any" rule would make the list grow with each extra word. Order does not matter, since each word is tested independently against the name. Two words may also match overlapping parts of it, which I accept: "jd jdl" simply means the same as "jdl".

The harder choice is whether a pattern should match anywhere in the name or cover all of it. Matching anywhere is closer to the substring rule, but it would make a leading or trailing star meaningless and leave no way to say "begins with" or "ends with", which the filter cannot express today either. I therefore anchor patterns at both ends. The cost is that jd keeps MyJDL.txt while jd* does not, because that name begins with My. The user writes *jd* for the loose form, or just jd. This is also how file patterns usually behave, so I expect it to surprise few people.

Splitting on spaces takes something away, and the quotes exist to give it back. Today the keyword my job finds only names with those two words side by side. Afterwards it also finds job_my.txt, so the result can be wider than before but never narrower. Someone who needs the exact run types "my job" in quotes and gets the literal test. Double quotes are a safe marker because Windows file names cannot contain them either. Inside quotes, * and ? stay ordinary characters.

The user types this text one character at a time, so half-finished input has to behave. An opening quote without its partner takes the rest of the keyword as the phrase, so the list narrows steadily while the phrase is being typed. A lone quote, or an empty pair, contributes no condition and leaves all files in place. A keyword of only spaces also yields no words and shows everything, whereas today it keeps just the names containing those spaces. Leading and trailing spaces around a word likewise stop mattering.

For splitting I use one regular expression with two alternatives, a quoted phrase or a run of characters that are neither white space nor quotes. The \s class covers the full-width space as well, which matters here because the comments suggest Japanese users whose input method may well produce it. A plain Split on the ASCII space would miss that and could not respect quotes. The full-width asterisk and question mark I leave literal, since those are legal in file names and a user may really be searching for them.

Patterns become regular expressions too. The word goes through Regex.Escape first, so the dot in *.txt means a dot and brackets or plus signs in names are harmless. Then the escaped star and question mark are turned into their wildcard meaning, with a run of stars folded into one so that ** does not cause needless backtracking. For my*.txt the expression is \Amy.*\.txt\z, which accepts MyJDL.txt when case is ignored and rejects MyJDL.txt.bak. Matching the escaped text cannot fail to parse, so no input can make the filter throw for a malformed pattern.

FilterAction receives the keyword together with each item, so a direct implementation would split the same text again for every file. I keep the last keyword and the tests made from it in two fields, and rebuild only when the incoming keyword differs. The starting state is a null keyword with an empty list, which already means "no conditions", so a first call with null needs no special case. The filter probably runs on the UI thread only, like the rest of a dialog's view model, so I add no locking.

TrueForAll on an empty list returns true without calling anything, which preserves the present shortcut of not reading FileName when the keyword is empty. The delegate keeps its two parameters and its bool result, and the CollectionChanged subscription after it is untouched, so the count text should keep following the filtered view. The header comment speaks of names that contain the keyword, which stops being accurate, so it has to be reworded, and the summary on FilteredItems is a good place to state the new rules.

Tests should pin MyJDL.txt against jd, "txt jd" in either order, my*.txt, *.txt and *jd* as matches, and against jd* and "jd zip" as misses. They should also check that ? takes exactly one character, that a quoted "my job" keeps My Job.txt but not job_my.txt, and that null, empty, spaces only and a single quote mark each show the full list. One more case should change the keyword from a narrow one back to empty on the same instance, because that is where a stale set of tests would show itself.

@@ -1,11 +1,14 @@
 /*
  * Offers the model's file list through a FilteredCollection that keeps the files whose names
- * contain the typed keyword. The view model exposes the filtered count as text and raises
+ * match every word of the typed keyword; words may hold the wildcards * and ?, and double quotes
+ * keep a phrase together. The view model exposes the filtered count as text and raises
  * JdlSetCount on each change of the filtered view. An optional name given to the constructor
  * selects the matching file in the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -20,6 +23,15 @@
         // Model
         private JdlSelectModel _model;
 
+        // Splits a keyword into quoted phrases and plain words. The closing quote is optional so
+        // that a phrase still being typed already counts as one.
+        private static readonly Regex KeywordPattern =
+            new Regex(@"""(?<phrase>[^""]*)""?|(?<word>[^\s""]+)");
+
+        // The keyword split last, and the tests a file name has to pass for it
+        private string _keyword;
+        private List<Predicate<string>> _nameTests = new List<Predicate<string>>();
+
         /// <summary>
         /// JDLCMDのファイルリストモデル
         /// </summary>
@@ -33,6 +45,8 @@
 
         /// <summary>
         /// フィルタされたJDLCMDのファイルリストモデル
+        /// キーワードは空白で区切り、すべての語に一致するファイルのみを残す
+        /// 「*」「?」を含む語はファイル名称全体と照合し、二重引用符内は一つの語句として扱う
         /// </summary>
         public FilteredCollection<JdlFileItemModel> FilteredItems
         {
@@ -85,10 +99,16 @@
             this.FilteredItems = new FilteredCollection<JdlFileItemModel>(this.FileList);
             this.FilteredItems.FilterAction = (item, kwd) => 
             {
-                // An empty or null keyword shows all files. Otherwise the match is a
-                // case-insensitive substring search under the current culture, so "jd" matches
-                // "MyJDL.txt".
-                return string.IsNullOrEmpty(kwd) || item.FileName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+                // The same keyword arrives once per file, so it is split only when it changes.
+                if (kwd != this._keyword)
+                {
+                    this._nameTests = ParseKeyword(kwd);
+                    this._keyword = kwd;
+                }
+
+                // Every word has to match. A keyword without words has no tests and shows all
+                // files.
+                return this._nameTests.TrueForAll(test => test(item.FileName));
             };
 
             // ファイル数をファイル一覧より取得するために、都度、JDLSetCountを更新する
@@ -112,5 +132,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// キーワードを語に分け、語ごとの判定条件を返す
+        /// </summary>
+        /// <param name="keyword">入力されたキーワード</param>
+        /// <returns>ファイル名称の判定条件（語がない場合は空のリスト）</returns>
+        private static List<Predicate<string>> ParseKeyword(string keyword)
+        {
+            var tests = new List<Predicate<string>>();
+
+            foreach (Match match in KeywordPattern.Matches(keyword ?? string.Empty))
+            {
+                Group phrase = match.Groups["phrase"];
+                if (!phrase.Success)
+                {
+                    tests.Add(CreateWordTest(match.Value));
+                }
+                else if (phrase.Length > 0)
+                {
+                    // Wildcards inside quotes are ordinary characters.
+                    tests.Add(CreateContainsTest(phrase.Value));
+                }
+            }
+
+            return tests;
+        }
+
+        /// <summary>
+        /// 引用符のない語の判定条件を生成する
+        /// </summary>
+        private static Predicate<string> CreateWordTest(string word)
+        {
+            if (word.IndexOfAny(new[] { '*', '?' }) == -1)
+            {
+                return CreateContainsTest(word);
+            }
+
+            // A pattern covers the whole name: "my*.txt" matches "MyJDL.txt", "jd*" does not.
+            string pattern = Regex.Replace(Regex.Escape(word), @"(\\\*)+", ".*").Replace(@"\?", ".");
+            var regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return name => regex.IsMatch(name);
+        }
+
+        /// <summary>
+        /// 文字列を含むかどうかの判定条件を生成する（大文字と小文字は区別しない）
+        /// </summary>
+        private static Predicate<string> CreateContainsTest(string text)
+        {
+            // Searches under the current culture, so "jd" matches "MyJDL.txt".
+            return name => name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
     }
 }
